The OperationCode enum is harder to maintain than it needs to be. Several members are declared out of numeric order: the Facebook and share codes come after startup and exit, the iTunes codes run backwards, and the reset code sits among 10000-range actions although its value is 17004. Doc comments exist mainly to warn about this ordering. The tail of the enum also invites a silent duplicate value when someone appends a member. I want the listing tidied so that no appended member can collide with an existing code. Every name and value must stay exactly as it is.

The enum gives every member an explicit value, but the declaration order only loosely follows those values. USER_OPERATION_FACEBOOK (10018) and USER_OPERATION_SHARE (10019) come after USER_OPERATION_STARTUP (10201) and USER_OPERATION_EXIT (10202). The three iTunes codes are listed as 11101, 11100, 11001. USER_OPERATION_RESET (17004) sits between the share code and the 10615 scan codes. Three separate summary comments do nothing except point out these oddities, so the file spends documentation on explaining its own layout.

The real hazard is at the end of the enum. The last member, USER_OPERATION_PUSH_ICAREFONE_DOWNLOAD = 17003, has no trailing comma. If someone appends a member without a value, C# assigns 17004, which is already USER_OPERATION_RESET. The compiler accepts that duplicate. Both names then compare equal, and ToString on (OperationCode)17004 may return either name. The enum summary and the summary on the last member both describe this trap rather than remove it. The trap exists only because the highest value is declared in the middle of the list.

I want to fix the layout instead of documenting it. Declaring USER_OPERATION_RESET as the last member makes the highest code the tail of the enum. An unnumbered member appended after it gets 17005, which no existing name uses. I also give the last line a trailing comma, which C# allows in enums. Appending then no longer requires editing the previous line. With those changes, the warning about 17004 can become a short statement of the rule the layout now follows.

The two small ordering fixes follow the same logic. Within the opening block, facebook and share move ahead of startup and exit, so the run reads 10017, 10018, 10019, 10201, 10202. The iTunes trio becomes 11001, 11100, 11101. The summaries that only described the disorder go away, because what they described no longer exists.

I am deliberately not sorting the whole enum. The header says the members are grouped by feature. Some groups mix ranges on purpose: the recovery-mode actions sit next to their 16039 and 10041 success codes, and the repair group includes 16066, 16047 and 16048. Pulling those apart to get strict numeric order would scatter related codes, and the comments on those groups explain something real, namely that success codes are not at a fixed offset from their actions. So I limit the reordering to blocks where the disorder has no purpose.

Values must not move, because these integers are probably sent to a server as operation codes. Every member keeps its literal value, and every Chinese comment travels with its line. Enum.GetValues and Enum.GetNames sort by value, so their output does not change. Parsing a name or casting an integer gives the same result. The only observable difference would be reflection over fields in declaration order, and probably nothing in the program relies on that. The interface and the delegates stay untouched.

Concretely, USER_OPERATION_RESET is 17004 before and after the change, and (int)OperationCode.USER_OPERATION_SHARE stays 10019. Suppose a future member is appended at the end without a value. Today it would become 17004 and alias the reset code. After the change it becomes 17005, and Enum.IsDefined(typeof(OperationCode), 17005) is false until that member exists, so there is no collision.

Two comments must change so they do not become false. The enum summary currently says a member after the download code would become 17004, the value of the reset code. It needs to say instead that the highest code is declared last, so an appended member cannot collide. The comment on the last member said it had no trailing comma, which is now wrong, so a new summary on USER_OPERATION_RESET states why it is last and that new members should still carry explicit values. A useful test would pin each member's integer value, for example a table from name to expected int, plus a check that no two names share a value.

@@ -15,9 +15,10 @@
     public delegate void FeedBackCompletedEventHandler(bool succeed);
     /// <summary>
     /// Every member has an explicit value. C# gives a member without one the previous value plus
-    /// one, so a new member after USER_OPERATION_PUSH_ICAREFONE_DOWNLOAD (17003) would silently
-    /// become 17004, the value of USER_OPERATION_RESET. C# allows such duplicates: the two names
-    /// then compare equal, and ToString may return either name.
+    /// one, so the highest code, USER_OPERATION_RESET (17004), is declared last: an unnumbered
+    /// member appended after it becomes 17005 and cannot collide with an existing code. C# would
+    /// allow such a duplicate: the two names would compare equal, and ToString could return
+    /// either name.
     /// </summary>
     public enum OperationCode
     {
@@ -30,21 +31,10 @@
         USER_OPERATION_REGIST_SUCCEED = 10003,	                        // 用户注册成功
         USER_OPERATION_REGIST_FAILED = 10004,	                        // 注册失败
         USER_OPERATION_BUY = 10017,	                                    // 用户点击立即购买
+        USER_OPERATION_FACEBOOK = 10018,	                        	// 点击 Facebook
+        USER_OPERATION_SHARE = 10019,	                                // 点击分享按钮
         USER_OPERATION_STARTUP = 10201,	                                // 用户启动软件的次数
         USER_OPERATION_EXIT = 10202,	                        	    // 用户退出软件
-        /// <summary>
-        /// Numbered 10018 but declared after 10201 and 10202, so declaration order differs from
-        /// numeric order. Enum.GetValues returns members sorted by value, not in this listing's
-        /// order.
-        /// </summary>
-        USER_OPERATION_FACEBOOK = 10018,	                        	// 点击 Facebook
-        USER_OPERATION_SHARE = 10019,	                                // 点击分享按钮
-
-        /// <summary>
-        /// This value sits in the 17000 range beside the push codes, apart from the neighbouring
-        /// 10000-range actions.
-        /// </summary>
-        USER_OPERATION_RESET = 17004,	                                // 用户点击重置按钮
 
         USER_OPERATION_STOP_SCAN = 10615,	                            // 用户扫描过程中停止扫描，记录下用户的扫描时间，并传到服务器
 
@@ -78,12 +68,9 @@
 
         USER_OPERATION_CLEAN_OVER_SHARE = 10646,	                    // 清理完成分享
 
-        /// <summary>
-        /// The listing is out of numeric order here too: 11101 comes before 11100 and 11001.
-        /// </summary>
+        USER_OPERATION_CHECK_ITUNES = 11001,	                        // 检测系统Itunes
+        USER_OPERATION_DELETE_ITUNESCDB = 11100,	                    // 从Itunes中删除异常
         USER_OPERATION_INSTALL_ITUNES = 11101,	                        // 安装Itunes
-        USER_OPERATION_DELETE_ITUNESCDB = 11100,	                    // 从Itunes中删除异常
-        USER_OPERATION_CHECK_ITUNES = 11001,	                        // 检测系统Itunes
 
         USER_OPERATION_ENTER_MARKET_LINK = 10205,	                    // 用户不符合vip，点击更多功能，打开链接
         USER_OPERATION_EXIT_MARKET_DIALOG = 10207,	                    // 用户关闭市场的弹出
@@ -154,11 +141,12 @@
 
         USER_OPERATION_PUSH_ICAREFONE_OPEN = 17001,                     //  推送iCareFone开启
         USER_OPERATION_PUSH_ICAREFONE_CLOSE = 17002,                    // 推送iCareFone取消
+        USER_OPERATION_PUSH_ICAREFONE_DOWNLOAD = 17003,	                // 推送iCareFone跳转至官网下载页面
         /// <summary>
-        /// The last member has no trailing comma, so appending a member below means adding one
-        /// here, along with an explicit value.
+        /// Declared last because it is the highest code. It keeps a trailing comma, so a member
+        /// appended below touches no existing line; give that member an explicit value as well.
         /// </summary>
-        USER_OPERATION_PUSH_ICAREFONE_DOWNLOAD = 17003	                // 推送iCareFone跳转至官网下载页面
+        USER_OPERATION_RESET = 17004,	                                // 用户点击重置按钮
 
 
 
